A migrated text analysis selection carries two minimum/maximum pairs: the decimals and the guaranteed limits. If the source row has a minimum above its maximum, the row object takes both values and gives the migration no way to notice. We want to be able to ask a row which of these pairs contradict themselves, and get readable text naming both fields and their values, formatted the same on every machine. Missing limits and equal limits are fine. Reading rows must behave as it does today.

The row model holds MinimumDecimals and MaximumDecimals as nullable integers, and GuaranteedMinimum and GuaranteedMaximum as nullable doubles. All four are plain auto-properties, so any combination is accepted. ReadData fills every property from one reader row by ordinal, and the file's own header warns that a reordered select list puts values into the wrong properties without any error. Nothing about a pair is examined as a pair, so a crossed range simply travels on with the object.

That matters because the two halves of a pair only mean something together. A selection that asks for at least four decimals and at most two cannot be honoured, and neither can a guaranteed minimum above the guaranteed maximum. The nutrient set migrator fetches these rows as a list through ExportFromSQL, and BX3Recipe holds a list of them as well, so the natural moment to ask is once the rows are in memory. The row is the right place to answer, since it owns both pairs; otherwise each consumer has to know which properties belong together.

I consider throwing from ReadData and decide against it. A single crossed pair would then probably end the whole export, where today the row loads. Swapping the values silently is worse, because it invents data and hides the fault in the source. So ReadData keeps its assignments as they are, and the check becomes a separate question, GetRangeConflicts, which returns a list of descriptions. I make it a method and not a property because a migration row may well be handled by code that walks its properties; I have not checked that, but a method avoids the question. A bare true or false would also be less useful, since both pairs can be wrong in one row and someone has to correct the source.

Take a row with MinimumDecimals 4 and MaximumDecimals 2, and guaranteed limits 12.5 and 10. Under the present code the object holds exactly those four values and offers nothing more. With the new method the values are still held unchanged, and the list has two entries: "MinimumDecimals 4 is greater than MaximumDecimals 2" and "GuaranteedMinimum 12.5 is greater than GuaranteedMaximum 10". A row with decimals 1 and 3 and no guaranteed limits gives an empty list.

The nullable cases fall out of the language. A greater-than comparison between nullable numbers is false as soon as either side is null, so a pair with one open end, or with neither end set, is never reported. Equal ends are not reported either, which is right: a fixed number of decimals is an ordinary setting. I put a short comment at the comparisons, because a later reader might otherwise add null tests that change nothing.

The text needs some care because the guaranteed limits are doubles. Ordinary interpolation follows the current culture, so 12.5 would appear as 12,5 on some machines and make migration reports hard to compare. FormattableString.Invariant settles that, and it lives in System, which is already imported; only System.Collections.Generic has to be added for the list types. The row's identity stays out of the text, because whoever asks already holds the row and its Id. The header and the two pairs also get a word saying that reading does not compare them and where the check is.

A test should pin down both crossed pairs in one row, with the decimals entry first, and each pair crossed on its own. It should cover equal ends, a missing minimum, a missing maximum and a row with no limits, all giving an empty list. One case should run under a culture with a decimal comma and still expect 12.5. A last one should call ReadData with a crossed pair and confirm that it neither throws nor alters the values. The migrator has to call the method before anyone sees these descriptions, and that is a separate step.

@@ -4,9 +4,11 @@
  * ReadData fills every property from one reader row by column ordinal 0 to 14. The query's column
  * order is therefore the contract, and a reordered select list would put values into the wrong
  * properties without any error. The nullable columns go through the helper's null-checking
- * readers, and the codes go through its code reader.
+ * readers, and the codes go through its code reader. Values are taken over as they are stored;
+ * GetRangeConflicts tells afterwards which minimum/maximum pairs contradict themselves.
  */
 using System;
+using System.Collections.Generic;
 using Bestmix.Domain.DataMigration.Helpers;
 
 namespace Bestmix.Domain.DataMigration.BX3
@@ -17,12 +19,18 @@
         public string NutrientCode { get; set; }
         public string AnimalTypeCode { get; set; }
         public string UnitCode { get; set; }
+        /// <summary>
+        /// Forms a pair with MaximumDecimals. Not compared on reading, see GetRangeConflicts.
+        /// </summary>
         public int? MinimumDecimals { get; set; }
         public int? MaximumDecimals { get; set; }
         public double? RoundingFactor { get; set; }
         public short? RoundingFactorSign { get; set; }
         public bool Print { get; set; }
         public double? Threshold { get; set; }
+        /// <summary>
+        /// Forms a pair with GuaranteedMaximum. Not compared on reading, see GetRangeConflicts.
+        /// </summary>
         public double? GuaranteedMinimum { get; set; }
         public double? GuaranteedMaximum { get; set; }
         public byte? DeviationType { get; set; }
@@ -55,5 +63,32 @@
             NutrientAltCode = SqlDataReaderHelper.GetCode(reader, 13);
             Bold = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 14, false);
         }
+
+        /// <summary>
+        /// Describes each minimum/maximum pair whose minimum is above its maximum. The list is
+        /// empty when the row has no such pair.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Comparing with null gives false, so a pair with an open end is never a conflict.
+            if (MinimumDecimals > MaximumDecimals)
+            {
+                conflicts.Add(DescribeRangeConflict(nameof(MinimumDecimals), MinimumDecimals, nameof(MaximumDecimals), MaximumDecimals));
+            }
+            if (GuaranteedMinimum > GuaranteedMaximum)
+            {
+                conflicts.Add(DescribeRangeConflict(nameof(GuaranteedMinimum), GuaranteedMinimum, nameof(GuaranteedMaximum), GuaranteedMaximum));
+            }
+
+            return conflicts;
+        }
+
+        // Invariant formatting keeps the text the same whatever the culture of the machine.
+        private static string DescribeRangeConflict(string minimumName, object minimum, string maximumName, object maximum)
+        {
+            return FormattableString.Invariant($"{minimumName} {minimum} is greater than {maximumName} {maximum}");
+        }
     }
 }
